The text header only lists tutorial hands, so it is missing part of the tutorial. When a tip such as "Tap the box to open it!" is on screen, the header never shows its text. When the placeholder ad is up, the header still points at slots and buttons underneath it, even though the ad takes every tap. Each build of the Gameplay scene also registers the hint source again, so after a rebuild every hint line probably appears twice.

The header should:
- show the text of each visible tip,
- name only the ad's close button while the ad is showing,
- print each line once no matter how often the scene is built.

Today the scene's header guidance comes from a single function, Hints, which BuildTutorial hands to PlayerLoop.ShowHeader. Hints finds every active TutorialHand with an enabled image. It turns each one into a line through Hint, which reports either "Hint: drag A onto B" or "Hint: tap A", using Nearest to name the closest slotable, button or trash bin. If no hand is showing it returns null. That is the whole of what a text-driven player learns about the tutorial.

The tutorial speaks through more than hands. BuildTutorial creates seven tips with Tip, each a picture with a "Text" label carrying a sentence such as "Drag a tank onto the same tank to merge them!". Tip deactivates them, and the tutorial activates one when it wants the player to read it. Hints never looks at them, so the header only ever shows where to tap, never the instruction itself. The tip is usually the more informative of the two. A hand over the generator says "tap Generate", while the tip says why.

The second gap is the placeholder ad. Build adds it last on the canvas, and the comment there says that when shown it draws above everything and takes taps first, popups included. Hints ignores it. While the ad is up, the header can still say "Hint: tap" some slot or button underneath, and following that line cannot work because the ad swallows the tap. A hand under the ad stays active and enabled, so Hints keeps listing it.

The third problem is in the registration itself. The comment says outright that Hints is registered once per build of this scene. GameplayScene.Build is what the program registers for SceneNames.GAMEPLAY, so it probably runs again whenever the Gameplay scene is entered again. Each run adds another Hints to ShowHeader. Hints searches the whole scene rather than holding references, so two registrations produce the same lines twice, and three produce them three times.

To cover tips, Hints needs to know which objects are tips and what they say. I could search for them by name, but the names (OpenBoxTip, MergeTip, ShopTip and so on) share no pattern I want the header to depend on. I could read the text back from the "Text" child label. That would tie Hints to whatever type Kit.Label returns and to the child's name. Tip already receives the text as a plain string, so the simplest thing is for Tip to record the object together with that string in a static list. Hints then walks the list and prints "Tip: " plus the text for every entry whose object is active in the hierarchy.

Using activeInHierarchy rather than activeSelf means a tip under a hidden Tutorial root is not reported.

A list of pairs rather than a dictionary keeps the order in which BuildTutorial creates the tips, so the header is stable. Tips come before hand lines because the tip states the goal and the hand says where to act.

That static list outlives a build, so BuildTutorial clears it just before creating the tips. After a rebuild the list then holds only the new scene's tips. If anything stale slipped through, a destroyed GameObject compares equal to null under Unity's equality, and the null check in Hints skips it.

For the ad, Build already has the PlaceholderAd in hand when it wires it to AdManager. I keep a static reference to it next to that line. At the top of Hints, if that ad exists and is active in the hierarchy, Hints returns a single line, "Hint: close the ad with " followed by PlayerLoop.HandleOf of the ad's closeButton, and nothing else. I considered keeping the tip and hand lines under the ad line. But the comment on the ad is explicit that it takes taps before everything else, so anything else in the header would be unactionable noise.

I do not run closeButton through Nearest. Nearest could pick another button at a similar distance, whereas the close button is known exactly. HandleOf already takes a GameObject, which closeButton is.

For the duplicate registration I considered removing Hints before adding it again. I do not know that ShowHeader offers a removal that matches a method group reliably, and all it is shown to offer here is Add. A static flag set after the first Add is simpler and certain. One registration is enough for every later build: Hints finds hands by searching, and reads tips and the ad through static fields that each build refreshes. The comment that claims one registration per build becomes false and is replaced. I also add a sentence to the class header noting the first-build-only registration, so nobody expects a fresh one per scene.

Some examples, starting with the plain case. Suppose only openBoxTip is active and tutorialHand sits over a box without a moving tween. Today the header reads "Hint: tap X", where X is the handle of the nearest slotable or button. Afterwards it reads "Tip: Tap the box to open it!" on one line and the same "Hint: tap X" on the next.

If the tip is showing without any hand, today Hints returns null and the header is silent. Afterwards it returns "Tip: Tap the box to open it!".

While the ad is active with that same tip and hand, today the header still shows "Hint: tap X". Afterwards it shows only "Hint: close the ad with" plus the CloseAd handle.

After entering the Gameplay scene a second time, today each line probably appears twice. Afterwards each appears once.

Some things stay as they are. Hint and Nearest are untouched, so drag detection, the "nothing" fallback and candidate selection are unchanged. Hands are still found by FindObjectsOfType and still need an enabled image. Hints still returns null, not an empty string, when there is nothing to say; the comment now says "no tip or hand" instead of "no hand". Tip still returns the same GameObject with the same name, sprite, position and inactive start. The seven tutorial fields receive exactly what they received before.

Tests should pin down several things:
- An active tip adds its text line and an inactive one adds nothing.
- Tip lines come first and in creation order.
- With the ad active the result is the single close line even when tips and hands are showing, and hiding the ad restores the normal output.
- Building the scene twice leaves one Hints on ShowHeader, and the tip list holds only the second build's seven entries.
- With nothing showing, Hints still returns null.

@@ -13,13 +13,32 @@
 {
     // The Gameplay scene: managers first (the ones after them reach them in Awake), then the table, the HUD, the tutorial, the
     // base view, the popups (hidden in Start before anything shows one), the GameController (its Start reads what their Start
-    // set up) and the placeholder ad on top.
+    // set up) and the placeholder ad on top. Tutorial tips, hands and the ad reach the text header through Hints, which
+    // is registered on the first build only.
     public static class GameplayScene
     {
         /// <summary>
         /// Number of tank tiers, and so the number of image sets EconomyManager receives.
         /// </summary>
         public const int TIERS = 20;
+
+        /// <summary>
+        /// Tutorial tips of the latest build, in the order BuildTutorial creates them, each with the text its label
+        /// shows. Hints repeats the text of every tip that is showing.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<GameObject, string>> tips =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<GameObject, string>>();
+
+        /// <summary>
+        /// The placeholder ad of the latest build. While it shows it takes every tap, so Hints names only its close
+        /// button.
+        /// </summary>
+        private static PlaceholderAd hintsAd;
+
+        /// <summary>
+        /// Set once Hints is on the header, so building the scene again does not print every hint a second time.
+        /// </summary>
+        private static bool hintsRegistered;
 
         public static void Build()
         {
@@ -111,6 +130,8 @@
             // Hidden until AdManager shows it.
             ad.gameObject.SetActive(false);
             adManager.placeholderAd = ad;
+            // Kept for Hints, which points only at the close button while this ad covers the screen.
+            hintsAd = ad;
         }
 
         private static ItemCoinBag CoinsBagPrefab()
@@ -603,6 +624,8 @@
             hand.AddComponent<RectTransform>();
             hand.AddComponent<TutorialHand>().image = hand.AddComponent<Image>();
             tutorial.tutorialHandsPool = Pool("Hands", root, hand);
+            // Tips recorded by an earlier build are dropped before this build records its own.
+            tips.Clear();
             tutorial.openBoxTip = Tip("OpenBoxTip", root, "Tap the box to open it!");
             tutorial.mergeSushisTip = Tip("MergeTip", root, "Drag a tank onto the same tank to merge them!");
             tutorial.tapToGenerateTip = Tip("GenerateTip", root, "Tap the generator to get a new box!");
@@ -610,14 +633,36 @@
             tutorial.mergeSameTiersTip = Tip("MergeSameTiersTip", root, "Merge tanks of the same level to get a better one!");
             tutorial.openShopTip = Tip("ShopTip", root, "Open the shop to buy tanks!");
             tutorial.missionsTip = Tip("MissionsTip", root, "Check your missions!");
-            // Hints is registered once per build of this scene.
-            PlayerLoop.ShowHeader.Add(Hints);
-        }
-
-        // Every tutorial hand on screen (the tutorial's, the shop's, a frozen tank's), one line each.
+            // Hints goes on the header on the first build only. It finds hands by search and reads the tips and the
+            // ad that every build refreshes, so one registration serves all later builds.
+            if (!hintsRegistered)
+            {
+                PlayerLoop.ShowHeader.Add(Hints);
+                hintsRegistered = true;
+            }
+        }
+
+        // The tutorial guidance on screen, one line each: only the ad's close button while the ad shows, otherwise
+        // every tip showing and then every tutorial hand (the tutorial's, the shop's, a frozen tank's).
         private static string Hints()
         {
+            // The ad draws above everything and takes every tap, so the tips and hands under it cannot be followed
+            // until it is closed.
+            if (hintsAd != null && hintsAd.gameObject.activeInHierarchy)
+            {
+                return "Hint: close the ad with " + PlayerLoop.HandleOf(hintsAd.closeButton);
+            }
             System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            // Tips come first, in the order BuildTutorial creates them, since they say what the hands point at. A
+            // tip counts while it is active in the hierarchy. One destroyed with an earlier scene compares equal to
+            // null and is skipped.
+            foreach (System.Collections.Generic.KeyValuePair<GameObject, string> tip in tips)
+            {
+                if (tip.Key != null && tip.Key.activeInHierarchy)
+                {
+                    lines.Add("Tip: " + tip.Value);
+                }
+            }
             // Hands built by Hand() start inactive and are skipped until something activates them.
             // A hand whose image is missing or disabled is skipped too.
             foreach (TutorialHand hand in Object.FindObjectsOfType<TutorialHand>())
@@ -627,7 +672,7 @@
                     lines.Add(Hint(hand));
                 }
             }
-            // Returns null, not an empty string, when no hand is showing.
+            // Returns null, not an empty string, when no tip or hand is showing.
             return lines.Count == 0 ? null : string.Join("\n", lines);
         }
 
@@ -683,6 +728,8 @@
             GameObject tip = Kit.Picture(name, parent, Kit.Art("tip"), 0, 300).gameObject;
             Kit.Label("Text", tip.transform, text);
             tip.SetActive(false);
+            // Recorded with its text, so Hints can repeat it on the header once the tutorial shows the tip.
+            tips.Add(new System.Collections.Generic.KeyValuePair<GameObject, string>(tip, text));
             return tip;
         }
 
